While a measurement runs, the FlexRay filter block passes every database, channel configuration, options and chip configuration change to its component at once, so the component is told to reconfigure in the middle of a run. Let embedding code opt in, through a `HoldChangesWhileMeasuring` property on the proxy, to having those changes wait until the measurement has ended. Repeats of the same kind should arrive once, and switching the option off should release whatever is waiting. It stays off by default, is not saved with the configuration, and leaves configuration opening and hook activation immediate.

The handlers for host changes are pure relays. `Database_DatabaseChanged` calls `mComponent.DatabaseChanged()`, the channel configuration and options handlers both call `mComponent.ConfigurationChanged()`, and the chip configuration handler calls `mComponent.HardwareConfigChanged()`. None of them asks whether a measurement is in progress. The comment in `InitMeasurement` says as much for the other side: the measurement calls reach the component without any added state or checks. So the proxy sees both the changes and the measurement boundaries, but never relates them.

The consequence is that a user who touches an option during a run makes the component process a configuration change there and then. What the component does with that call is its own affair, but it probably re-reads settings and refreshes its filters, which is work one may well prefer to postpone. Some hosts will want the immediate reaction and some will not, so this is a choice to offer and not a behaviour to replace.

The proxy is the right place for it. It is the only point in these lines where host notifications and measurement calls meet, and the four relays take no data with them: each component call has an empty argument list. A change can therefore be remembered as nothing more than its kind. Pushing the decision into the component would mean teaching three of its methods about the same waiting rule, when one small gate in front of them does the job.

Another way would be to unsubscribe from the host events at the start of a run and subscribe again at the end. That loses the information that something changed, so I would have to call all the component's change methods afterwards just in case. Remembering the kinds that actually occurred is more precise and costs only a short list.

I use three kinds and not four. Options and channel configuration already lead to the same component call, and the existing comment on `Options_OptionsChanged` states that they are handled the same way. Giving both the `Configuration` kind keeps that comment true and lets the two collapse into a single call when they wait together.

Order deserves some care. A plain set of flags would force a fixed delivery order that has nothing to do with what the host did. I keep a list, and when a kind arrives again I take it out and append it, so the list reflects the order of the latest notification of each kind. The component then ends on the same kind of change it would have ended on without the waiting.

Take a run in which the host reports a database change, an options change, a channel configuration change and another database change. Under the present lines the component gets `DatabaseChanged`, `ConfigurationChanged`, `ConfigurationChanged` and `DatabaseChanged`, four calls, all during the run. With the option on, the list goes from `Database` to `Database, Configuration`, stays so after the third event, and becomes `Configuration, Database` after the fourth. When the run ends, the component gets `MeasurementEnd`, then one `ConfigurationChanged`, then one `DatabaseChanged`. With the option off, the same four events give the same four immediate calls as today.

The measuring flag is set after `MeasurementInit` returns. If that call throws, the host may never call `EndMeasurement`, and a flag set beforehand would leave changes waiting for an end that does not come. The price is that a change raised from within `MeasurementInit` itself still goes straight through, which is acceptable because the run has not properly begun. At the other end the flag is cleared in a `finally`, together with the delivery, so a failure in `MeasurementEnd` does not strand the waiting changes. Its exception still propagates unless a delivery throws as well.

The flag is maintained whether or not the option is on. That makes it possible to switch the option on in the middle of a run and have it apply from the next change. Switching it off during a run has to do more than store the value: changes already waiting would otherwise sit there until the end although the caller has just asked for immediate forwarding. The setter therefore delivers them right away.

Delivery takes the first entry out of the list before calling the component. If a call throws, the entries behind it are still waiting and go out with the next delivery. If the component's reaction causes the host to raise a further change, the gate is open by then and that change is forwarded directly, so nothing is appended behind the loop and no entry is delivered twice.

Disposal needs one addition. The handlers are unhooked before the component is disposed, precisely so that no event reaches a disposed component, and a waiting change would be a late event of just that sort. Clearing the list next to the unhooking keeps that promise. Without it, setting the option to false on a disposed proxy could try to deliver to a component that is already gone.

Two notifications that are passed on to the component stay outside the gate. Opening a configuration has its own handler and means a larger switch than a setting being altered, and hook activation is what turns the block on and off; delaying either would make the block appear unresponsive. I also do not store the option. Serialization writes a fixed set of data, and a new entry there would touch saved configurations for the sake of a convenience, so embedding code sets the property again after loading. The property comment says so. The description at the top of the source and the comment in `InitMeasurement` both claim that measurement calls go straight through, so both have to be reworded.

I take no lock around the list. The change events and the init and end calls probably all arrive on the host's main thread, but this still has to be checked against the host. If it turns out that change events can come from another thread, the list and the flag need protection.

A test should first pin down the default: with the option untouched, a change during a run reaches the component immediately. With the option on, it should check that nothing arrives before the end, that the sequence from my example yields one configuration call followed by one database call after `MeasurementEnd`, and that a change outside a run is still immediate. Further cases worth having are switching the option off in mid-run, a `MeasurementInit` that throws followed by a change, a `MeasurementEnd` that throws with a change waiting, and disposal with something waiting, after which the component must receive nothing.

@@ -3,7 +3,9 @@
  * proxy owns a FilterBlockComponent, which provides the control and the filter model, and a
  * runtime hook that it gets from the application. Host events for the database, configuration,
  * options, hook activation and chip configuration are subscribed in InitializeEventHandlers and
- * passed on to the component, and measurement calls go straight through to it. Serialization
+ * passed on to the component, and measurement calls go through to it as well. With
+ * HoldChangesWhileMeasuring set, database, channel configuration, options and chip configuration
+ * changes that arrive during a measurement are passed on only when it has ended. Serialization
  * writes the model's dynamic and event filters. Deserialization reads them back into fields
  * exposed through IFlexRayFilterBlock, with the stored patch version deciding which keys are read.
  */
@@ -50,6 +52,29 @@
         /// </summary>
         bool _disposed;
 
+        /// <summary>
+        /// The kinds of host changes that can be held back while a measurement is running.
+        /// </summary>
+        enum HostChange
+        {
+            Database,
+            Configuration,
+            Hardware
+        }
+
+        /// <summary>
+        /// Value of HoldChangesWhileMeasuring. It is not part of the serialized data.
+        /// </summary>
+        bool mHoldChangesWhileMeasuring;
+        /// <summary>
+        /// True from the end of InitMeasurement until the component has ended the measurement.
+        /// </summary>
+        bool mMeasuring;
+        /// <summary>
+        /// Changes waiting for delivery, each kind at most once, ordered by latest arrival.
+        /// </summary>
+        List<HostChange> mHeldChanges = new List<HostChange>();
+
 
         IApplication IFlexRayFilterBlock.Application
         {
@@ -251,12 +276,12 @@
 
         void Database_DatabaseChanged()
         {
-            mComponent.DatabaseChanged();
+            ForwardHostChange(HostChange.Database);
         }
 
         void Configuration_ChannelConfigurationChanged(object sender, EventArgs e)
         {
-            mComponent.ConfigurationChanged();
+            ForwardHostChange(HostChange.Configuration);
         }
         
         void Configuration_ConfigurationOpened(object sender, EventArgs e)
@@ -269,7 +294,7 @@
         /// </summary>
         void Options_OptionsChanged(object sender, EventArgs e)
         {
-            mComponent.ConfigurationChanged();
+            ForwardHostChange(HostChange.Configuration);
         }
 
         /// <summary>
@@ -283,7 +308,73 @@
 
         void FlexRayApplication_FlexRayChipCfgChanged()
         {
-            mComponent.HardwareConfigChanged();
+            ForwardHostChange(HostChange.Hardware);
+        }
+
+        /// <summary>
+        /// Passes a host change to the component, or keeps it for later when changes are held back
+        /// during a running measurement.
+        /// </summary>
+        private void ForwardHostChange(HostChange change)
+        {
+            if (mHoldChangesWhileMeasuring && mMeasuring)
+            {
+                // A repeated change moves to the end, so the latest arrival decides the order.
+                mHeldChanges.Remove(change);
+                mHeldChanges.Add(change);
+                return;
+            }
+
+            DeliverHostChange(change);
+        }
+
+        private void DeliverHostChange(HostChange change)
+        {
+            switch (change)
+            {
+                case HostChange.Database:
+                    mComponent.DatabaseChanged();
+                    break;
+                case HostChange.Configuration:
+                    mComponent.ConfigurationChanged();
+                    break;
+                case HostChange.Hardware:
+                    mComponent.HardwareConfigChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each change leaves the list before it is delivered, so an exception in the component
+        /// keeps only the changes behind it waiting.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            while (mHeldChanges.Count > 0)
+            {
+                HostChange change = mHeldChanges[0];
+                mHeldChanges.RemoveAt(0);
+                DeliverHostChange(change);
+            }
+        }
+
+        /// <summary>
+        /// If true, database, channel configuration, options and chip configuration changes that
+        /// arrive during a measurement reach the component only after the measurement has ended.
+        /// The default is false. The value is not stored with the configuration.
+        /// </summary>
+        public bool HoldChangesWhileMeasuring
+        {
+            get { return mHoldChangesWhileMeasuring; }
+            set
+            {
+                mHoldChangesWhileMeasuring = value;
+                // Switching the option off releases whatever is still waiting.
+                if (!value)
+                {
+                    DeliverHeldChanges();
+                }
+            }
         }
 
 
@@ -340,6 +431,7 @@
                     // The handlers are removed before the component is disposed, so no forwarded
                     // event can reach a disposed component.
                     UninitializeEventHandlers();
+                    mHeldChanges.Clear();
                     if (mComponent != null)
                     {
                         mComponent.Dispose();
@@ -416,9 +508,11 @@
         /// </summary>
         public void InitMeasurement()
         {
-            // This and the three measurement methods below pass the call to the component without
-            // any added state or checks.
+            // All four measurement methods pass the call to the component. This one and
+            // EndMeasurement also track whether a measurement is running. The flag is set last, so
+            // a failed initialization does not leave host changes waiting.
             mComponent.MeasurementInit();
+            mMeasuring = true;
         }
 
         /// <summary>
@@ -444,7 +538,16 @@
         /// </summary>
         public void EndMeasurement()
         {
-            mComponent.MeasurementEnd();
+            try
+            {
+                mComponent.MeasurementEnd();
+            }
+            finally
+            {
+                // Held changes are delivered even if the component fails to end cleanly.
+                mMeasuring = false;
+                DeliverHeldChanges();
+            }
         }
 
         /// <summary>
